Taking a content out of a template's Parts always wipes that content's Template, even when it should not. If the content has already been given to another template, removing it from the old one erases the new owner. If the same content is briefly listed twice in Parts, as when two entries are swapped by index, dropping one entry leaves a listed content with no Template. A content should lose its Template only when it has really left Parts and still belongs to the template it was removed from. Ordinary removal must keep working as it does today.

The link between a template and its contents is held on both sides: Parts lists the contents, and each content has a Template. The constructor attaches PartsItemAdded and PartsItemRemoved to the collection so that a change on the list side reaches the content side. The add handler sets item.Template to this template, and the remove handler sets item.Template to null. Nothing is checked before either assignment.

For adding, that is right. A content that has just been put into Parts belongs to this template whatever it named before, so the latest owner should win. For removing, it is wrong, because the handler answers a narrower question than the one it acts on. It learns that one entry has left this template's list, and it concludes that the content has no template at all. Those are the same thing only when the content still names this template and no other entry for it remains.

The first case where they differ is a move. Take templates A and B and a content c that sits in A.Parts. Something sets c.Template to B, and then c is taken out of A.Parts. Under the present handler, A writes null, so c.Template goes from B to null although A no longer has any claim on it. With the ownership check, A sees that c names B and returns, so c.Template stays B.

The same thing can happen when the move starts from the list side. Adding c to B.Parts runs B's add handler, which assigns c.Template. The content's SetTemplate pairs with these handlers, so it probably takes c out of A.Parts as part of that assignment, and A's remove handler then runs nested inside B's add. If the content already names B at that point, the present code undoes the move while it is still in progress. If SetTemplate drops the old entry before it stores the new value, A still owns c, clears it, and the outer assignment then finishes with B. The check gives the right answer in either order, which matters because I do not want this file to depend on the exact sequence inside the content.

The second case is a content that appears twice for a moment. Parts is mapped as a bag, and a bag does not forbid repeated entries. Suppose Parts holds a and b, and a caller swaps them by writing b to position 0 and then a to position 1. After the first write the list is b, b, and a has been removed. After the second write the list is b, a, and one entry for b has been removed.

Under the present handler that second write sets b.Template to null while b still sits at position 0, and the content's side of the pairing may then go on to drop it from the list as well. With the new check, the first write clears a, since a is in neither position, and the second write finds b still listed and leaves its Template alone. The add handler gives a its Template back when it returns at position 1. Both contents end up listed and both name the template, which is what a swap should mean.

For the ownership check I use the class's own Equals on item.Template instead of a plain reference comparison. The class is mapped with lazy loading in mind, so a content may hold a proxy for the same template while the handler runs on the real instance. A reference comparison could then call the same template a different one and leave a removed content linked. Equals goes through EntityHelper.EntityReferenceEquals, which is how this class already decides that two templates are the same entity. It also covers a content whose Template is already null: the comparison should come out false, and there is nothing left to clear.

For the question of whether the content is still listed, I go the other way and compare references. The entry that was removed and the entry that might remain are the same object in the swap case, so identity is exactly the question. Entity equality between contents could treat two separate unsaved contents as one, depending on how the helper handles records without an identity, and then a genuine removal would fail to clear. Reference identity leaves no room for that.

This relies on the remove event being raised once the entry has gone from the list. The existing pairing suggests it is: the note on the add handler says the content finds itself already in Parts when its Template is set, and the removal side would need the mirror image to avoid removing the content again. I still want the whole-list clear checked as well as the single removal, because a collection that announced every removal before emptying itself would make the listed check hold contents back.

I considered putting the protection in the content's SetTemplate instead, by ignoring a null that arrives from the wrong template. The content cannot tell who is assigning null, though: a caller who clears Template on purpose looks the same as a stale handler. Only the remove handler knows which template lost the entry, so the decision belongs there. A flag that suppresses the handler during a move would need both templates to cooperate and would do nothing for the swap.

The order of the two checks is deliberate. Comparing the owner is cheap and settles at once every move in which the content already names its new owner, so the walk over Parts happens only when this template is still the owner. That walk is linear in the number of contents, and the list of one template is probably short. Removing an entry from a lazily loaded list most likely has it loaded already, so I do not expect an additional query from reading it.

I leave the mapping alone. Parts keeps its AllDeleteOrphan cascade, and a content that is really removed still loses its Template and is still treated as an orphan on save. What the cascade does with a row that has left one template's list for another's is a separate question, because the orphan rule looks at the list and not at the Template property. This work promises only that the objects in memory agree with each other, and saving a moved content is worth checking on its own.

Some comments have to follow the behaviour. The description at the top of the file says that taking a content out of Parts clears its Template, which stops being true without conditions, and the summary on the remove handler says the same. The Parts summary is a good place to state the rule callers can count on, and the constructor deserves a short remark that the remove handler is conditional, since that is where a reader first meets it.

Tests should pin down four things. Plain removal leaves Template null. Moving a content from A to B ends with Template equal to B and the content in B.Parts, whether the move starts from Template or from Parts, and I would run that with saved and with unsaved templates because equality between unsaved ones rests on the helper. Swapping two entries by index leaves both listed and both naming the template. Clearing the whole list leaves every former content without a Template, which also guards the assumption about when the event is raised.

@@ -1,7 +1,9 @@
 /*
  * Defines the persisted template record: its name, active flag, stored layout and data type names,
  * and its Parts collection of content rows. The constructor hooks the collection's add and remove
- * events so that each content placed in or taken out of Parts has its Template set or cleared.
+ * events so that each content placed in Parts has its Template set, and each content that leaves
+ * Parts has its Template cleared. Clearing is skipped when the content already belongs to another
+ * template, or when another entry for the same content is still in Parts.
  * This pairs with the content's SetTemplate, so either side can be changed first. The Pleasant
  * interface view of Parts is a cached casting wrapper over the same collection.
  */
@@ -41,6 +43,8 @@
         // The handlers are attached to the wrapper rather than the inner list, so they stay in
         // place when PartsInternal swaps in a different inner list.
         _parts.ItemAdded += PartsItemAdded;
+        // Losing an entry does not always mean losing the content, so this handler checks before it
+        // clears anything.
         _parts.ItemRemoved += PartsItemRemoved;
         
         PartialClassInitializer<TemplateBase>.Initialize(this);
@@ -153,6 +157,9 @@
     /// <summary>
     /// Inverse = true leaves the relation to each content row's TemplateId. AllDeleteOrphan deletes
     /// rows removed from Parts when the template is saved.
+    /// A content added here gets this template as its Template. It keeps that Template until its
+    /// last entry is removed or it is given to another template, so two entries can be swapped by
+    /// index even though one content is listed twice in between.
     /// </summary>
     [HasMany(typeof(TemplateContent), CollectionType = typeof(ObservableBagType<ITemplateContent>), Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, ColumnKey = "TemplateId", Inverse = true, RelationType = RelationType.Bag, Lazy = true, OptimisticLock = false, CustomAccess = "BelriZo.Business.Data.BelriZoModelInternalPropertyAccessor, BelriZo.Business", Index = "Position")]
     public virtual IObservableList<ITemplateContent> Parts
@@ -178,13 +185,50 @@
     /// <summary>
     /// The cast requires this instance to be the concrete Template class. The content's SetTemplate
     /// then finds itself already in Parts and does not add it again.
+    /// The assignment is unconditional, because the latest template to list a content owns it. If
+    /// the content comes from another template, that template's PartsItemRemoved may run during
+    /// this assignment or later, and it leaves the Template set here alone.
     /// </summary>
     private void PartsItemAdded(ITemplateContent item) { item.Template = (Template)this; }
     /// <summary>
-    /// Clearing Template unlinks the content side too; with the orphan cascade, the row is deleted
-    /// on save.
-    /// </summary>
-    private void PartsItemRemoved(ITemplateContent item) { item.Template = null; }
+    /// Clears Template only if the content still belongs to this template and has no entry left in
+    /// Parts. Clearing Template unlinks the content side too; with the orphan cascade, the row is
+    /// deleted on save.
+    /// </summary>
+    private void PartsItemRemoved(ITemplateContent item)
+    {
+        // The content has been moved to another template, or its Template was cleared first. Either
+        // way its Template is no longer this template's to change.
+        // Equals is used because the content may hold a lazy proxy of this template.
+        if(!Equals(item.Template))
+        {
+            return;
+        }
+        
+        // Only one of several entries has gone, for example halfway through swapping two entries.
+        if(IsListedInParts(item))
+        {
+            return;
+        }
+        
+        item.Template = null;
+    }
+    /// <summary>
+    /// Compares by reference, so that two different contents which count as equal entities are
+    /// not taken for one another.
+    /// </summary>
+    private bool IsListedInParts(ITemplateContent item)
+    {
+        foreach(ITemplateContent part in Parts)
+        {
+            if(ReferenceEquals(part, item))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
 
     public override bool Equals(object obj) { return EntityHelper.EntityReferenceEquals(this, obj); }
     public override int GetHashCode() { return base.GetHashCode(); }
